The collector tests only ever work with one connected pair and one system name. A connectivity map that merges pairs sharing an object, or a systems map that counts all names together, would still pass them. The members gathered for the second Supply system are not checked either. Please extend the coverage so that distinct pairs stay distinct records, clearing the export flag of one pair leaves the others alone, and systems with different names are gathered and counted independently. The existing checks should all stay, because mixing up records is the likeliest way for these maps to go wrong.

Both collectors exist to keep things apart: one holds a record per pair of objects, the other a member list per system and a count per name. The checks in place mostly prove the opposite half, that repeats are folded together. The connectivity test ends with Assert.Single and then looks at Connections[0], so a single record is all it ever expects. The systems test ends with a count of 1 for "Supply", the only name the drawing contains.

That leaves a concrete blind spot. Suppose the connectivity map treated two pairs as equal as soon as they shared one object. With only ducts 30 and 31 involved, it would still hold one record with FlowUIn and a false flag, and the test would pass. A flag that is false for every record regardless of input would also satisfy the closing Assert.False, since no check there expects a true value.

The drawing has to grow first, because two ducts allow only one pair and two systems both called Supply allow only one name. I add a DuctSystemDefinition with handle 22 and key Return, owned by the same SYSTEMS dictionary as system 20, and a duct 32 that runs from 20,0,0 to 30,0,0 on that system. The existing lines keep their handles and values, so what the present cases refer to is unaffected. The summary above the constant speaks of two ducts and two systems, so it has to be extended to match.

For connections I want a triangle: 30 with 31, 31 with 32, and 30 with 32. Every pair shares an object with each of the others, which is the hardest arrangement for a sloppy comparison. A correct map holds three records, whereas the faulty one that matches on any shared object holds one, and the expected count of 3 exposes it. Using unrelated ducts would be weaker, since such a comparison would separate them by luck.

Then I add the middle pair again, reversed and with a false export flag. The count must remain 3, the record at index 1 must lose its flag and keep FlowUOut, and the records at 0 and 2 must still be marked for export. This pins down both that the reversed pair finds its own record and that the drop does not spread. It also gives the flag its first expected true values. Reading by index assumes that records stay in the order they were added; that is probably so, as the map is already read by position.

For systems, the new case adds 20, then 22, then 21, so that Return falls between the two Supply systems. With counts kept per name, Supply ends at 1 and Return at 0. If one counter served all names, starting at 0 and rising with each further system, it would end at 2, and both checks would fail. With the present drawing that same shared counter ends at 1 and looks right.

I give systems 20 and 22 the same member handle, 7. The duplicate rule for members should apply within a system, so each list must hold 7. A collector that remembered handles globally would leave the Return list empty or absent. The name recorded for system 22 should be Return, in line with what is already expected for system 20.

The existing systems case also deserves two more checks. It never looks at what was gathered for system 21, so I expect the single handle 9 there, and a total of two entries in SystemMembers. That total also backs up the claim that a null system id adds nothing, which would otherwise rest on a comment. I deliberately do not pin the recorded name of system 21: a repeated name may well be altered using the repeat count, and how that should look still has to be checked before a test fixes it.

I keep the new scenarios as their own facts rather than stretching the old ones. The old cases state the folding rules clearly, and inserting further pairs or names in the middle would blur what a failure means. The cost is that each new fact uses the shared instance again, so it depends on Initialize starting from an empty state. The current tests probably depend on that already, and following the same reset, open and initialize steps keeps all four alike.

@@ -16,15 +16,18 @@
     {
         /// <summary>
         /// Two system definitions named Supply, one in the SYSTEMS dictionary and one owned
-        /// directly by the root dictionary, plus two ducts on the first of them.
+        /// directly by the root dictionary, plus two ducts on the first of them. A third system
+        /// is named Return and has one duct, which runs on from the other two.
         /// </summary>
         private const string Drawing =
             "5 DBDictionary Key=*NOD\n" +
             "6 DBDictionary Owner=5 Key=SYSTEMS\n" +
             "20 DuctSystemDefinition Owner=6 Key=Supply\n" +
             "21 PipeSystemDefinition Owner=5 Key=Supply\n" +
+            "22 DuctSystemDefinition Owner=6 Key=Return\n" +
             "30 Duct StartPoint=0,0,0 EndPoint=10,0,0 SystemId=20\n" +
-            "31 Duct StartPoint=10,0,0 EndPoint=20,0,0 SystemId=20\n";
+            "31 Duct StartPoint=10,0,0 EndPoint=20,0,0 SystemId=20\n" +
+            "32 Duct StartPoint=20,0,0 EndPoint=30,0,0 SystemId=22\n";
 
         private static ObjectId Id(long handle) => Host.Database.GetObjectId(false, new Handle(handle), 0);
 
@@ -47,6 +50,24 @@
         }
 
         [Fact]
+        public void Pairs_that_share_an_object_keep_their_own_record_and_export_flag()
+        {
+            Host.Reset(); Host.OpenDrawingText(Drawing);
+            var map = OpMapMepConnectivities.GetInstance();
+            map.Initialize();
+            map.Add(Id(0x30), Id(0x31), FlowType.FlowUIn, true);
+            map.Add(Id(0x31), Id(0x32), FlowType.FlowUOut, true);
+            map.Add(Id(0x30), Id(0x32), FlowType.FlowUIn, true);
+            // Only the middle pair is repeated, reversed, so only its flag drops.
+            map.Add(Id(0x32), Id(0x31), FlowType.FlowUIn, false);
+            Assert.Equal(3, map.Connections.Count);
+            Assert.True(map.Connections[0].ToBeExported);
+            Assert.False(map.Connections[1].ToBeExported);
+            Assert.Equal(FlowType.FlowUOut, map.Connections[1].FlowDirection);
+            Assert.True(map.Connections[2].ToBeExported);
+        }
+
+        [Fact]
         public void Systems_collect_members_once_and_count_repeated_names()
         {
             Host.Reset(); Host.OpenDrawingText(Drawing);
@@ -65,6 +86,9 @@
             }
             Assert.Equal(new ulong[] { 7, 8 }, map.SystemMembers[Id(0x20)]);
             Assert.Equal("Supply", map.IdNameMap[Id(0x20)]);
+            // The second system has its own list, and the null id has none.
+            Assert.Equal(new ulong[] { 9 }, map.SystemMembers[Id(0x21)]);
+            Assert.Equal(2, map.SystemMembers.Count);
             // The second Supply system raises the count to 1, so the count is the number of
             // repeats beyond the first system of that name.
             Assert.Equal(1, map.SystemNameDict["Supply"]);
@@ -72,5 +96,26 @@
             map.Cleanup();
             Assert.Empty(map.SystemMembers);
         }
+
+        [Fact]
+        public void Systems_with_different_names_are_gathered_and_counted_apart()
+        {
+            Host.Reset(); Host.OpenDrawingText(Drawing);
+            var map = OpMapMepSystems.GetInstance();
+            map.Initialize();
+            using (var tr = Host.Database.TransactionManager.StartTransaction())
+            {
+                map.Add(Id(0x20), 7);
+                map.Add(Id(0x22), 7);  // the same member in a system of another name
+                map.Add(Id(0x21), 9);
+                tr.Commit();
+            }
+            Assert.Equal(new ulong[] { 7 }, map.SystemMembers[Id(0x20)]);
+            Assert.Equal(new ulong[] { 7 }, map.SystemMembers[Id(0x22)]);
+            Assert.Equal("Return", map.IdNameMap[Id(0x22)]);
+            // Only Supply is repeated; Return in between does not affect its count.
+            Assert.Equal(1, map.SystemNameDict["Supply"]);
+            Assert.Equal(0, map.SystemNameDict["Return"]);
+        }
     }
 }
